The discount settings page crashes when it edits a discount type derived from one of the three types in its settings table. The row lookup matches only the exact runtime type, so a subclass of a card, flyer or lucky-ticket discount finds no defaults or enabled states. Such subclasses should use the row of their nearest listed ancestor, the same way the card-specific handling already treats them.

GetSettings currently calls editableParams.Find with a predicate comparing t.First to discountTypeWrp.DiscountType.GetType() by equality. Its own comment says a subclass of a listed type finds no row, so Find returns null. OnActivate, ApplySettings and UpdateCheckEditCanBeAppliedSelectively all use the returned triplet straight away (settingsForType.Third, GetSettings().Third[...]). Any derived discount type therefore fails with a NullReferenceException when the page opens. Callers build the page with new DiscountSettingsPage(wrapper) for whatever type the wizard is creating and then call OnActivate, so nothing upstream filters these types out.

The rest of the page already treats subclasses as members of their base kind. The canBeAppliedSelectively delegates test t is DiscountCardTypeNative, and OnActivate and ApplySettings use an as cast for NumOfPrintedDigits. A class deriving from DiscountCardTypeNative would get its selective flag and digit count handled, yet it never gets that far because the table lookup fails first. Only the row lookup breaks this consistency.

One option is to replace the equality with IsAssignableFrom in the Find predicate. That returns the first row in list order whose type is an ancestor, not the closest one. That is fragile if a listed type ever derives from another listed type. I would rather walk the runtime type's chain through BaseType, starting at the exact type, and return the first row that matches. An exact match still wins, the nearest listed ancestor comes next, and the lookup returns null only when neither the type nor any of its bases has a row. The three existing types behave exactly as before, because their first step is the exact comparison. The lambda is evaluated immediately inside Find, so capturing the loop variable is safe. The comment in InitilizeDefaults that says only these three exact types have a row becomes misleading, so it needs rewording to say that subclasses share their ancestor's row.

Take a hypothetical class deriving from FlyerDiscountTypeNative, opened with IsNewDiscountType true. Today GetSettings returns null and OnActivate throws on settingsForType.Third. With the walk, the first step finds no row for the subclass and the second step finds the FlyerDiscountTypeNative row. The page then opens with manual, combinable and before-excluded-VAT checked and enabled, and card, by-card-number, automatic and selective unchecked and disabled. A plain DiscountCardTypeNative still resolves on the first step to its own row, with card and manual checked and by-card-number and automatic enabled but unchecked.

A test should derive a small class from FlyerDiscountTypeNative and another from DiscountCardTypeNative, activate the page with IsNewDiscountType set to true, and assert the checkbox states above. For the card subclass it should also check that BeforeNext writes NumOfPrintedDigits back. A type with no listed ancestor still makes GetSettings return null, as it does today. I leave that unchanged rather than invent a new failure mode.

@@ -101,9 +101,9 @@
 
         private void InitilizeDefaults()
         {
-            // Only these three exact types have a row. Example: a new FlyerDiscountTypeNative
-            // opens with manual and combinable and before-excluded-VAT checked and enabled, card
-            // unchecked and disabled.
+            // Only these three types have a row; a subclass shares the row of its nearest listed
+            // ancestor. Example: a new FlyerDiscountTypeNative opens with manual and combinable and
+            // before-excluded-VAT checked and enabled, card unchecked and disabled.
             editableParams = new List<Triplet<Type, Dictionary<PropertyInfo, bool>, Dictionary<PropertyInfo, bool>>>()
             {
                 new Triplet<Type, Dictionary<PropertyInfo, bool>, Dictionary<PropertyInfo, bool>>(typeof (DiscountCardTypeNative), 
@@ -234,9 +234,17 @@
 
         private Triplet<Type, Dictionary<PropertyInfo, bool>, Dictionary<PropertyInfo, bool>> GetSettings()
         {
-            // Compares exact types, so a subclass of a listed type finds no row and Find returns
-            // null.
-            return editableParams.Find(t => t.First == discountTypeWrp.DiscountType.GetType());
+            // Tries the exact type first and then walks up its base types, so a subclass of a
+            // listed type uses the row of its nearest listed ancestor. The result is null only
+            // when neither the type nor any of its bases has a row.
+            for (Type type = discountTypeWrp.DiscountType.GetType(); type != null; type = type.BaseType)
+            {
+                var settingsForType = editableParams.Find(t => t.First == type);
+                if (settingsForType != null)
+                    return settingsForType;
+            }
+
+            return null;
         }
 
         private void ApplySettings()
